The error text built from an exception covers only the outermost exception. Its inner exceptions are never written. Wrappers such as TargetInvocationException, or our own rethrows with a cause, therefore reach the user and the emailed report without the detail that explains the failure. The text also does not say what type of exception it is. The message box and the error report should show the whole chain of inner exceptions, with each level naming its exception type and indented under the exception it wraps. Every stack-trace line should sit at its exception's depth, and very long chains should end in a short note.

The exception formatter writes an "Exception:" header, then a blank line, then tab-indented lines for Message and Source. A TargetSite line follows only when TargetSite is not null. A Data block follows only when the dictionary has entries. Last come a "Stack trace:" header and a single line holding "\t\t" followed by exc.StackTrace. The method's own comment says it directly: only this exception is written, and inner exceptions are not walked. The same text goes into the Report(string, Exception) message box and into the exception section of the emailed report, so both places have the same gap.

That gap matters because the outer exception in a .NET program is often only a wrapper. A reflection call fails as a TargetInvocationException whose Message is the generic "Exception has been thrown by the target of an invocation." Type initializers, and a lot of our own code that catches and rethrows with a cause, behave the same way. In all of these the useful message and stack trace sit one or more levels down in InnerException, and the current text throws them away. The text also never names the exception type. The header is always just "Exception:", so two failures with similar messages cannot be told apart.

I want each level of the chain written in the same shape as today's single block, one tab deeper than the exception that wraps it. The outer exception keeps its "Exception:" header and its details at one tab. Inner exception n gets a header "Inner exception (level n):" at n tabs, with its details at n + 1 tabs. Each level also gets a Type line carrying the full type name, written just above Message.

To do that, I split the current body into two parts. One is a per-exception writer that takes the StringBuilder, the exception and an indent level. The other is an outer routine that writes the top header, calls the writer for the outer exception, and then follows InnerException in a loop. The existing lines mostly stay as they are. Their hard-coded "\t" and "\t\t" prefixes become the indent and the detail indent for the level being written. So the TargetSite condition, the Data block that appears only when there are entries, and the order of sections are all kept. GetExceptionAsString keeps its name and signature, and both callers keep passing a single exception. They simply get more text back.

The code itself suggests another approach: call ToString() on the exception. That already includes inner exceptions. But it produces the framework's own layout and drops the Data entries this formatter takes care to print. It would also make the message box and the email body look different from the rest of the report, which uses the same tab-indented "Header:" style as the version list and the error code. Extending the existing writer to walk the chain keeps one consistent layout, so I prefer it.

I walk the chain with a loop rather than recursion, because it keeps the level counter and the stop condition in one place. The loop is capped at a fixed number of inner levels. When the chain is deeper than that, it writes one note line, "Further inner exceptions omitted after 10 levels.", at the indent where the next header would have gone, and stops. A message box with dozens of nested sections would be unusable, and ten levels is well past what real wrapper chains reach. I leave out any cycle check. InnerException is set in the constructor and is not virtual, so a chain cannot loop back on itself, and the depth cap bounds the output anyway.

The stack trace needs its own change. Today "\t\t" is put only in front of the first line. The framework separates frames with newlines, so every later frame starts at column zero in its original "   at ..." form. With a single block that merely looks untidy. With nested levels it would break the layout, because the frames of an inner exception would sit further left than its own header. I therefore indent every line of the stack trace with the detail indent. I normalise "\r\n" to "\n" before splitting and join the lines with Environment.NewLine, which keeps the line endings AppendLine uses elsewhere. I do not trim the lines, so each frame keeps its leading spaces exactly as now, and the first line of the outer trace is byte for byte what it is today.

The cases without a stack trace need to come out as they do now. An exception that was created but never thrown has a null StackTrace, and today that gives a line holding just "\t\t". The indenting helper returns only the indent when the text is null or empty, so the outer level still writes "\t\t", and an inner level writes its own deeper indent. Data keeps its null and Count checks. GetType() is never null, so the Type line needs no guard. A null exc never reaches the formatter, because both callers already check it first.

Here is a worked example: an InvalidOperationException "Load failed" wrapping an IOException "Disk not ready", neither of them thrown. Today the text is "Exception:", a blank line, "\tMessage: Load failed", "\tSource: ", "\tStack trace:", a blank line and "\t\t". The disk error appears nowhere. With the new code the outer block becomes "\tType: System.InvalidOperationException", "\tMessage: Load failed", "\tSource: ", "\tStack trace:", a blank line and "\t\t". Then come a blank line, "\tInner exception (level 1):", a blank line, "\t\tType: System.IO.IOException", "\t\tMessage: Disk not ready", "\t\tSource: ", "\t\tStack trace:", a blank line and "\t\t\t".

Here is a second example: a thrown exception whose trace has two frames, "   at A()" and "   at B()". Today the text ends with "\t\t   at A()" followed by "   at B()" flush left. With the new code the two lines are "\t\t   at A()" and "\t\t   at B()". That is the one change to the outer block besides the Type line, and it is the layout the task asks for.

Some other things follow from this. The comment on the formatter has to describe the chain, the level headers and the cap, instead of saying that inner exceptions are not walked. The file's header comment describes the formatted exception in the report, so it gets a sentence saying that the inner chain is included. The comment on Report(string, Exception) should warn that the box now carries the whole chain and can grow tall. The comments for SendErrorReport and the third Report overload stay true: that overload's message box never included exception text, and the email's exception section simply grows. The subject, the recipient, the section order and the error-code formatting are all untouched.

The cap is a private constant placed next to the enum at the top of the class. That keeps the number out of the loop and out of the note text, since the note builds its wording from the constant. I keep the constant private because no caller should depend on it. No new import is needed: Environment, StringBuilder and string.Split all live in the namespaces the file already uses.

A test should pin down several things for GetExceptionAsString, reached through reflection or through a small internal seam. A single exception without Data or a stack trace should produce the old lines plus only the Type line. A two-level chain should produce the level-one header at one tab and its details at two tabs. A multi-line stack trace should have every line prefixed with the detail indent while keeping the original leading spaces. A chain of twelve nested exceptions should write levels one through ten and then exactly one omission line. A Data entry on an inner exception should appear with three tabs.

@@ -4,7 +4,8 @@
  * MessageType, and one appends a formatted exception to a message. The third looks up an ErrorCode
  * by method name in a Hashtable the caller supplies, shows it or a fallback text, and can then ask
  * whether to send a report. On OK, the report body is built from assembly version lines, the
- * formatted error code and the formatted exception, and passed to Email.SendMail.
+ * formatted error code and the formatted exception, and passed to Email.SendMail. The formatted
+ * exception includes the chain of inner exceptions, each one indented below the one it wraps.
  */
 using System;
 using System.Text;
@@ -29,12 +30,21 @@
             Error
         }
 
+        /// <summary>
+        /// Upper bound on how many inner exceptions GetExceptionAsString writes below the outer
+        /// one. A longer chain ends with a single note line instead of further sections.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         #region private methods
 
         /// <summary>
-        /// Builds tab-indented text from the exception's message, source, optional target site, any
-        /// Data entries and stack trace. It is used both in message boxes and in the email body.
-        /// Only this exception is written; inner exceptions are not walked.
+        /// Builds tab-indented text from the exception and every inner exception below it. It is
+        /// used both in message boxes and in the email body. The outer exception is written under
+        /// an "Exception:" header with its details one tab in. Each inner exception follows under
+        /// an "Inner exception (level n):" header at n tabs, with its details at n + 1 tabs, so
+        /// every exception sits one tab deeper than the one that wraps it. After
+        /// MaxInnerExceptionDepth inner levels the walk stops with a note.
         /// </summary>
         private static string GetExceptionAsString(Exception exc)
         {
@@ -42,34 +52,101 @@
 
             exceptionText.AppendLine("Exception:");
             exceptionText.AppendLine(string.Empty);
-            exceptionText.AppendLine("\tMessage: " + exc.Message);
-            exceptionText.AppendLine("\tSource: " + exc.Source);
+            AppendExceptionDetails(exceptionText, exc, 1);
+
+            Exception inner = exc.InnerException;
+            int level = 1;
+
+            while (inner != null)
+            {
+                exceptionText.AppendLine(string.Empty);
+
+                if (level > MaxInnerExceptionDepth)
+                {
+                    exceptionText.AppendLine(GetIndent(level) + "Further inner exceptions omitted after " + MaxInnerExceptionDepth + " levels.");
+                    break;
+                }
+
+                exceptionText.AppendLine(GetIndent(level) + "Inner exception (level " + level + "):");
+                exceptionText.AppendLine(string.Empty);
+                AppendExceptionDetails(exceptionText, inner, level + 1);
+
+                inner = inner.InnerException;
+                level++;
+            }
+
+            return exceptionText.ToString();
+        }
+
+        /// <summary>
+        /// Writes the type, message, source, optional target site, any Data entries and stack trace
+        /// of one exception. Each line starts with indentLevel tabs; Data entries and stack trace
+        /// lines go one tab further. Inner exceptions are left to GetExceptionAsString.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder exceptionText, Exception exc, int indentLevel)
+        {
+            string indent = GetIndent(indentLevel);
+            string detailIndent = GetIndent(indentLevel + 1);
+
+            exceptionText.AppendLine(indent + "Type: " + exc.GetType().FullName);
+            exceptionText.AppendLine(indent + "Message: " + exc.Message);
+            exceptionText.AppendLine(indent + "Source: " + exc.Source);
 
             // TargetSite can be null, and the line is then left out.
             if (exc.TargetSite != null)
-                exceptionText.AppendLine("\tTargetSite: " + exc.TargetSite);
+                exceptionText.AppendLine(indent + "TargetSite: " + exc.TargetSite);
 
             // The Data header is written only when there are entries, so an empty dictionary adds
             // nothing.
             if (exc.Data != null && exc.Data.Count > 0)
             {
                 exceptionText.AppendLine(string.Empty);
-                exceptionText.AppendLine("\tData:");
+                exceptionText.AppendLine(indent + "Data:");
                 exceptionText.AppendLine(string.Empty);
 
                 foreach (DictionaryEntry entry in exc.Data)
                 {
-                    exceptionText.AppendLine("\t\tThe key is " + entry.Key + " and the value is " + entry.Value);
+                    exceptionText.AppendLine(detailIndent + "The key is " + entry.Key + " and the value is " + entry.Value);
                 }
 
                 exceptionText.AppendLine(string.Empty);
             }
 
-            exceptionText.AppendLine("\tStack trace:");
+            exceptionText.AppendLine(indent + "Stack trace:");
             exceptionText.AppendLine(string.Empty);
-            exceptionText.AppendLine("\t\t" + exc.StackTrace);
-
-            return exceptionText.ToString();
+            exceptionText.AppendLine(IndentLines(exc.StackTrace, detailIndent));
+        }
+
+        /// <summary>
+        /// Puts indent in front of every line of text, so a multi-line stack trace stays under the
+        /// exception it belongs to. Lines keep their own leading spaces. A null or empty text gives
+        /// just the indent.
+        /// </summary>
+        private static string IndentLines(string text, string indent)
+        {
+            if (string.IsNullOrEmpty(text))
+                return indent;
+
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            StringBuilder indentedText = new StringBuilder();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    indentedText.Append(Environment.NewLine);
+
+                indentedText.Append(indent + lines[i]);
+            }
+
+            return indentedText.ToString();
+        }
+
+        /// <summary>
+        /// Returns level tab characters; level 0 gives an empty string.
+        /// </summary>
+        private static string GetIndent(int level)
+        {
+            return new string('\t', level);
         }
 
         /// <summary>
@@ -237,7 +314,8 @@
         }
 
         /// <summary>
-        /// Always shown as an error. The exception text is appended only when exc is not null.
+        /// Always shown as an error. The exception text is appended only when exc is not null; it
+        /// covers the inner exceptions as well, so a long chain makes a tall box.
         /// </summary>
         public static void Report(string message, Exception exc)
         {
